The run information saved with a project and printed in the post-run report accepts a negative level sensing count without any complaint. Such a value cannot describe a real run. Today it is copied along with the project and ends up printed as a negative number in the report, and nothing points to where it came from. Invalid run information should be caught before it spreads, with an error message that names the offending value and the project it belongs to. A copy should never leave the target half-filled.

ProjectExecutionInfo is a plain bag of auto-properties plus a CopyTo method that assigns every value to a target, one after another. Nothing checks any of the values. Most of them are flags or free text, so any value is acceptable. LevelSensingEachTimesCount is different: it is an int, and a negative count of level sensing has no meaning for a run. The post-run report turns the number straight into text with ToString, and Project copies its execution info with CopyTo. So a bad value set anywhere, whether by the loader, a command or a later bug, is copied silently and lands in a printed report.

I want the problem to surface where the run information is handled, with a message a user or support engineer can act on. It should say which value is wrong, what it is and which project file it belongs to. Otherwise someone only notices a strange "-2" in a report long after the fact.

The obvious place for a check is the property setter. That means turning the auto-property into a property with an explicit backing field. The class is marked Serializable, though, and if anything stores it with a formatter that works on field names, renaming the compiler-generated backing field would change what is stored and break old data. I don't want to risk that. I also don't want loading to start throwing from deep inside a property assignment, with no project name to hand at that moment. So the auto-property stays as it is. I'll add a separate public check that throws an InvalidOperationException, which fits because the object's state is wrong, not a method argument. CopyTo calls that check first.

Running the check at the very start of CopyTo matters for the second half of the task. Today, if anything went wrong partway through the assignments, the target would keep a mix of old and new values. By failing before the first assignment, an invalid source leaves the target exactly as it was. A valid source behaves as before: every assignment runs in the same order, and the values end up the same.

The message is built with string.Format and CultureInfo.InvariantCulture, so the number is always written the same way whatever the machine's culture is. That needs a using for System.Globalization. ProjectFileName may well be null or empty for a project that was never saved, so the message shows "(unsaved)" in that case rather than an empty pair of quotes.

Zero stays valid. An int defaults to zero, and a fresh ProjectExecutionInfo created by Project has no level sensing count set, so a new project must still copy without error. Only values below zero are rejected. I also keep the check to this single value. Empty version strings or serial numbers can legitimately occur, for example in older saved projects, and rejecting them would break copies that work today.

Two examples. With LevelSensingEachTimesCount at 3 and ProjectFileName "plate.xml", CopyTo behaves as it does now and the target gets 3. With the count at -2 and the same file name, the present code copies -2 into the target and the report later shows "-2". The new code throws an InvalidOperationException with the message "The level sensing count of the run of project 'plate.xml' is -2, but it must not be negative.", and the target keeps all of its previous values.

Callers that copy a project now see this exception when the source is invalid. I should check how the project loader fills the count. It probably parses the attribute with int.Parse, so a hand-edited file with a negative number still loads, and the error appears on the first copy of the project rather than at load time. That is acceptable for now, because the message names the file. The loader might later call the same check right after reading the attributes. Nothing outside this class needs to change for the check to work. The doc comment on the count should state that negative values are invalid, and the CopyTo summary should document both the exception and the guarantee that an invalid source leaves the target untouched.

A test should pin down four things. A default instance copies without error. A count of zero and a positive count copy through unchanged. A negative count makes CopyTo throw InvalidOperationException, with a message containing the value and the project file name, or "(unsaved)" when there is no name. After that failure, every property of the target still holds what it held before the call.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Draviza.Piro.Domain
 {
@@ -39,6 +40,10 @@
 
         public bool IsLevelSensingEnabled { get; set; }
 
+        /// <summary>
+        /// The level sensing count in force at the start of the run, as shown in the post-run
+        /// report. A negative value is invalid and is rejected by <see cref="Validate"/>.
+        /// </summary>
         public int LevelSensingEachTimesCount { get; set; }
 
         public bool IsSkipMissingSamplesEnabled { get; set; }
@@ -52,10 +57,15 @@
         public bool ShouldShowUserRemarkInReports { get; set; }
 
         /// <summary>
-        /// Copies all values into the target.
+        /// Copies all values into the target. The values are checked first, so an invalid
+        /// source leaves the target untouched.
         /// </summary>
+        /// <exception cref="InvalidOperationException">This instance holds values that cannot
+        /// describe a run; see <see cref="Validate"/>.</exception>
         public void CopyTo(ProjectExecutionInfo target)
         {
+            Validate();
+
             target.IsExecuted = IsExecuted;
             target.User = User;
             target.SoftwareVersion = SoftwareVersion;
@@ -76,5 +86,22 @@
             target.UserRemark = UserRemark;
             target.ShouldShowUserRemarkInReports = ShouldShowUserRemarkInReports;
         }
+
+        /// <summary>
+        /// Checks that the values can describe a run of the project.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">A value is out of its valid range. The
+        /// message names the value and the project file it belongs to.</exception>
+        public void Validate()
+        {
+            if (LevelSensingEachTimesCount < 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The level sensing count of the run of project '{0}' is {1}, but it must not be negative.",
+                    string.IsNullOrEmpty(ProjectFileName) ? "(unsaved)" : ProjectFileName,
+                    LevelSensingEachTimesCount));
+            }
+        }
     }
 }
